Channel mapping rule sets can only be loaded one at a time, by a single name or a single id. A caller that needs several has to ask for each separately, and every request opens its own read-only access, so the sets it ends up with are read through unrelated accesses. I want to load a group of rule sets in one go, by names or by ids, through a single read-only access. The results should line up with the requested keys, and a rule set that does not exist should still come back as null. Existing single lookups must keep behaving as they do.

The class knows only how to load one rule set. The header comment says so, and it also says that each public Get runs its work through Run and opens a read-only access for it. That is right for one lookup, but the cost and the separation repeat with every key. A caller holding three names makes three calls, goes through Run three times and opens three accesses. Nothing ties those reads together, so if somebody saves rule sets in between, the caller can combine an older set with a newer one.

I want a group lookup that goes through Run once and uses one access for all its keys. I add two public methods called GetMany, one for names and one for ids, because those are the two keys the class already supports. Both pass their keys to a private generic LoadAll, which owns the access and the loop. For each key it calls the matching private Get overload that takes a selector, so the lookup of a single set stays in one place. Those overloads end in GetForXml, so the rule that an empty or null string means not found holds for the group as well.

The obvious alternative is a loop over the public Get inside the new method. It would save the caller some typing and nothing else: each pass would still open its own access. Another option is a dictionary keyed by name or id. I prefer a list with one item per key, in key order. A dictionary has to decide what a repeated name means and whether names differ by case, and I have no basis in this class for choosing a comparison. A list leaves both questions alone: a repeated key is simply looked up again and gets its own entity.

Take the names "A", "Missing" and "B", where only the first and last exist. Today the caller calls Get three times, each call opening an access, and receives an entity, null and an entity as three unrelated results. With GetMany the same names give one list of three items: the entity for "A" at index 0, null at index 1 and the entity for "B" at index 2. All three are read through the same selector. The null stays in the list on purpose, since dropping it would shift "B" to index 1 and the caller could no longer match results to names.

Run deserves care, because it probably repeats the lambda when a database operation fails; the class imports TransactionRepeater statically, which points that way. Two things follow. The result list has to be created inside the lambda, otherwise a second attempt would append to the items of the first and the positions would be wrong. The keys have to be copied before Run is called, because a lazy sequence could yield something different, or nothing, when it is enumerated again. With both in place every attempt starts from the same keys and an empty result.

Run also takes a first argument, which the single lookups pass as a typed null. I do the same with a null list. That value is probably what comes back when the work cannot be completed, which still has to be checked. If so, a null list is the better choice than an empty one: a list with null items says that certain rule sets are absent, while a null list says that the load as a whole gave no answer. The two cases should not look alike to the caller.

An empty group is easy to settle. There is nothing to read, so LoadAll returns an empty list before it reaches Run, and no access is opened. A null sequence is a caller mistake, and the List constructor that copies the keys already throws ArgumentNullException for it. If the stored XML of one set makes SetXml throw, the exception leaves the loop and the group does not produce a partial list.

The existing public Get methods keep their signatures and bodies, so present callers are unaffected. ManagedDbEntities creates this class from its factory, and that line keeps compiling because the constructor is not involved. The property there is probably typed as IDbChannelMappingRule; if so, callers going through it need the interface to carry the new methods too, and that belongs in a separate step outside this class. The header comment does have to change now, since it speaks of loading one rule set only.

A test should pin the order and the null position for a mix of present and missing names, and the same for ids. It should count the accesses opened by the factory: one for a group that completes on the first attempt, none for an empty group. A repeated key should give two items. The most valuable case makes the first attempt fail midway with a repeatable error and checks that the final list still has exactly one item per key.

@@ -1,11 +1,14 @@
 /*
- * Loads one channel mapping rule set by name or by id and turns its stored XML into a
- * ChannelMappingRuleEntity. Each public Get runs its work through Run and opens a read-only access
- * for it. The private overloads fill a string from GetSingleChannelMapingRuleSet, and GetForXml
+ * Loads channel mapping rule sets by name or by id, one at a time or several together, and turns
+ * the stored XML of each into a ChannelMappingRuleEntity. Each public Get runs its work through Run
+ * and opens a read-only access for it. GetMany also works through Run, but reads all of its keys
+ * through one access and gives one result per key, in the order of the keys.
+ * The private overloads of Get fill a string from GetSingleChannelMapingRuleSet, and GetForXml
  * decides the result from that string alone. A null or empty string gives null rather than an
  * empty entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BasicTools.Interfaces;
 using BasicTools.Logging;
@@ -34,6 +37,13 @@
                 });
         }
 
+        // Loads several rule sets by name. The result has one item per name, in the order of the
+        // names; the item is null where no rule set is found.
+        public IList<ChannelMappingRuleEntity> GetMany(IEnumerable<string> names)
+        {
+            return LoadAll<string>(names, Get);
+        }
+
         public ChannelMappingRuleEntity Get(Guid id)
         {
             return Run<ChannelMappingRuleEntity>((ChannelMappingRuleEntity)null,
@@ -44,6 +54,13 @@
                         return Get(selector, id);
                     }
                 });
+        }
+
+        // Loads several rule sets by id. The result has one item per id, in the order of the ids;
+        // the item is null where no rule set is found.
+        public IList<ChannelMappingRuleEntity> GetMany(IEnumerable<Guid> ids)
+        {
+            return LoadAll<Guid>(ids, Get);
         }
 
         ChannelMappingRuleEntity Get(IDbReadonly selector, Guid id)
@@ -63,6 +80,34 @@
             return GetForXml(ruleSetXml);
         }
 
+        List<ChannelMappingRuleEntity> LoadAll<TKey>(IEnumerable<TKey> keys,
+            Func<IDbReadonly, TKey, ChannelMappingRuleEntity> load)
+        {
+            // The keys are copied before Run, so that each call of the lambda sees the same keys
+            // even if the caller passed a lazy sequence.
+            var wanted = new List<TKey>(keys);
+            if (wanted.Count == 0)
+            {
+                return new List<ChannelMappingRuleEntity>();
+            }
+
+            return Run<List<ChannelMappingRuleEntity>>((List<ChannelMappingRuleEntity>)null,
+                () =>
+                {
+                    // Created inside the lambda, so that a further call by Run does not add to the
+                    // items of an earlier one.
+                    var ruleSets = new List<ChannelMappingRuleEntity>(wanted.Count);
+                    using (var selector = Factory.BeginReadOnlyAccess())
+                    {
+                        foreach (var key in wanted)
+                        {
+                            ruleSets.Add(load(selector, key));
+                        }
+                    }
+                    return ruleSets;
+                });
+        }
+
         ChannelMappingRuleEntity GetForXml(string ruleSetXml)
         {
             // An empty or null string is the not-found case.
